Add-AdminRight takes only one scope and one role per command. Granting an administrator two roles over three scopes means six separate commands, each with its own service call and its own result. Let -Scope and -Role each accept several values, and grant every pairing of them in one request. With -All, several roles should work the same way. A value repeated exactly should not produce the same right twice. Commands that pass a single scope and role must behave as they do now. Compiled code that sets these two properties directly may have to supply arrays.

Scope and Role are both plain strings today, and the Single branch of Process turns them into an InputObject holding exactly one Right. The All branch does the same with the empty Guid as the scope. The service call at the end already takes the whole InputObject array, so the limit of one right per command comes from the parameter types and the two one-element arrays, not from the call itself.

The practical effect is repetition. Someone who wants an administrator to hold Reader and Writer over scopes A, B and C has to run the command six times and look at six return records. If they try -Scope A,B instead, PowerShell refuses to bind an array to a string parameter. The only other route is to build the Right objects by hand, which is just the work the Scope and Role parameters are there to spare people.

I want to widen the two existing parameters rather than add plural ones beside them. A second pair would need its own parameter set, and a name such as Scopes would make a shortened -Sc ambiguous where it resolves today. With string arrays, PowerShell wraps a lone value in a one-element array, so an ordinary command line stays valid. Binding also still rejects an empty string for a mandatory parameter, because it checks the elements of the array. The price is that compiled code assigning a string to either property no longer compiles. Cmdlets are normally driven through parameter binding, so that is probably rare, but it is a real change in the property types.

Both branches need the same construction, so I put the pairing in one private helper that takes scopes and roles and returns a Right array. Single passes what the user typed, and All passes an array containing only the empty Guid text. That keeps the meaning of the All branch and gives it several roles at no extra cost. The condition on the All switch is untouched, so that set without the switch still leaves InputObject null, as its comment says.

Take -Scope A -Role Reader. The present lines produce one Right, A with Reader, and the new ones produce the same single element. Now take -Scope A,B,A -Role Reader,Writer, which cannot bind today. The new code yields four rights in this order: A with Reader, A with Writer, B with Reader, B with Writer. The second A is skipped, where a plain cross product would have given six entries.

Repeats are easy to produce when the lists come from variables or files, and I don't know how the service treats the same right twice in one request, so I prefer not to send it. The helper keeps only the first occurrence of each value, which also keeps the order the user typed. The comparison is exact. Two scopes that differ only in letter case are both sent, because deciding that they mean the same thing is the service's business and dropping one wrongly would lose a right that was asked for.

One consequence deserves attention: there is now one return record for the whole set of pairings instead of one per right. Whether the service applies a request as a unit or stops partway through still has to be checked. It is not a new kind of request, though, since InputObject is already an array handed over whole. Anyone who wants a separate outcome per right can keep issuing single commands. The comment saying that the Single set becomes a one-element InputObject stops being true, so it has to be reworded along with the property summaries.

Tests should pin down the single scope and role case first, since that is what existing commands rely on. After that come two scopes with two roles, checking both the four pairs and their order, a repeated scope, a repeated role, and All with two roles, where both rights carry the empty Guid. A stand-in for the proxy should also confirm that AddRight is called once with the full array rather than once per pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -12,17 +13,17 @@
     public class AddAdminRightCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// Gets or sets the Scope value.
+        /// Gets or sets the Scope values. Each scope is paired with every Role value.
         /// </summary>
         [Parameter(Mandatory=true, ParameterSetName="Single")]
-        public string Scope { get; set; }
+        public string[] Scope { get; set; }
 
         /// <summary>
-        /// Gets or sets the Role value.
+        /// Gets or sets the Role values.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "Single")]
         [Parameter(Mandatory = true, ParameterSetName = "All")]
-        public string Role { get; set; }
+        public string[] Role { get; set; }
 
         /// <summary>
         /// Gets or sets the InputObject value.
@@ -47,12 +48,12 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // If he specified a single Scope + Role, construct an InputObject
+            // If he specified Scope + Role, construct an InputObject
             if (ParameterSetName.Equals("Single"))
             {
-                // The Single set is turned into a one-element InputObject so all sets go through
-                // the same AddRight call.
-                InputObject = new Right[] { new Right(Scope, Role) };
+                // The Single set is turned into an InputObject with one element per pairing of
+                // scope and role, so all sets go through the same AddRight call.
+                InputObject = PairRights(Scope, Role);
             }
 
             // If he specified a predefined role + All, build up an unfiltered query
@@ -60,11 +61,40 @@
             {
                 // An empty Guid as the scope stands for every scope. Without the All switch in
                 // this set, InputObject stays null and is passed on as it is.
-                InputObject = new Right[] { new Right(Guid.Empty.ToString(), Role) };
+                InputObject = PairRights(new string[] { Guid.Empty.ToString() }, Role);
             }
 
             // Each pipeline record makes its own service call.
             return Proxy.AddRight(InputObject, Administrator, LoggingId);
         }
+
+        /// <summary>
+        /// Builds one Right for every pairing of the given scopes and roles, in the order
+        /// they were specified. Exact repeats of a scope or a role are left out.
+        /// </summary>
+        private static Right[] PairRights(string[] scopes, string[] roles)
+        {
+            List<Right> rights = new List<Right>();
+
+            for (int s = 0; s < scopes.Length; s++)
+            {
+                // Only the first occurrence of a scope counts.
+                if (Array.IndexOf(scopes, scopes[s]) < s)
+                {
+                    continue;
+                }
+
+                for (int r = 0; r < roles.Length; r++)
+                {
+                    // The same goes for the roles.
+                    if (Array.IndexOf(roles, roles[r]) == r)
+                    {
+                        rights.Add(new Right(scopes[s], roles[r]));
+                    }
+                }
+            }
+
+            return rights.ToArray();
+        }
     }
 }
